A generated code always takes its key letters from the current clock, so a caller cannot make the same code twice or pin an expected value in a test. Callers should be able to supply the moment the key letters come from, while existing calls behave as now.

Today `TimeKey` reads `DateTime.Now.TimeOfDay.Ticks` directly and scales it to the fraction of the day. `GeneratePassword` calls it with no way to influence the result, so the first four letters of every code depend on the wall clock at the instant of the call. That is fine for normal use. But a caller that wants a reproducible code has no way to get one, for example to rebuild a known code or to assert a fixed value. Neither has a test that wants to cover `CheckPassword` against a precomputed eight-letter code.

I want `TimeKey` to take the moment as a `DateTime` parameter and to use `time.TimeOfDay.Ticks`, keeping the same scaling comment. `GeneratePassword` gains an overload that takes `DateTime time`. That overload holds the existing body, with `TimeKey(time)` in place of `TimeKey()`. The original two-argument `GeneratePassword` stays public with the same signature and just forwards `DateTime.Now`, so existing callers get exactly what they get today. I considered adding a key-number parameter instead of a time. But the key letters are defined as coming from the time of day, and a `DateTime` keeps that meaning visible to callers. It also leaves `StrToKey`, `Encrypt` and `CheckPassword` untouched. `TimeKey` is private, so changing its signature affects nothing outside. The one call site moves to the new overload.

Only `TimeOfDay` is used, so two moments on different dates at the same clock time give the same key letters. The comment in `GeneratePassword` about repeated calls usually giving different codes needs to say that this holds when the moment differs.

Here is an example with the new overload at midnight and password "x". `TimeKey` gives 0, so the key letters are "AAAA" and `StrToKey` returns 0. `Encrypt` raises the key to 1 and folds 'x' in, giving 1*52+120 = 172. Then 172 % 1 + 1 % 172 = 1, which `KeyToStr` writes as "BAAA". The code is "AAAABAAA" every time, and `CheckPassword("AAAABAAA", "x")` returns true. Today the same call yields whatever the clock dictates. A test should pin this value and check that the two-argument form still verifies.

@@ -18,12 +18,12 @@
         {
         }
 
-        private int TimeKey()
-        {
-            // Gives the fraction of the day elapsed, scaled to 0 through 1,000,000,000.
+        private int TimeKey(DateTime time)
+        {
+            // Gives the fraction of the day elapsed at time, scaled to 0 through 1,000,000,000.
             // 864000000000 is the tick count of one day (10,000,000 ticks per second times
-            // 86,400), so at noon this returns 500000000.
-            return (int)((Double)(DateTime.Now.TimeOfDay.Ticks) / 864000000000 * (Double)1000000000);
+            // 86,400), so at noon this returns 500000000. Only the time of day is used.
+            return (int)((Double)(time.TimeOfDay.Ticks) / 864000000000 * (Double)1000000000);
         }
 
         /// <summary>
@@ -187,15 +187,24 @@
 
         public void GeneratePassword(string inppswd, ref string outpswd)
         {
+            GeneratePassword(inppswd, ref outpswd, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Like GeneratePassword, but takes the key letters from the time of day of the given
+        /// moment, so one password and one time of day always give the same code.
+        /// </summary>
+        public void GeneratePassword(string inppswd, ref string outpswd, DateTime time)
+        {
 
             int key;
             string hashstr = "";
             string encpswd = "";
 
-            // The key letters come from the time of day, so repeated calls for one password
-            // usually give different codes, which CheckPassword still verifies against that
-            // password.
-            key = TimeKey();
+            // The key letters come from the time of day of time, so calls for one password at
+            // different moments usually give different codes, which CheckPassword still
+            // verifies against that password.
+            key = TimeKey(time);
             KeyToStr(ref hashstr, key);
             key = StrToKey(hashstr);
             Encrypt(ref encpswd, inppswd, key);
